On a webphone outside line's details page, the manage panel links for generating the HTML and testing the webphone replace the page the administrator is working on. Trying the line out means losing sight of its settings, and going back ends the test. Both links should open in a separate browser tab, leave the details page open, and say so on hover.

CreateManageModel builds two ActionLink objects, "Generate HTML" and "Test webphone", and the only HTML attribute either gets is a style. With no target, a normal click loads the destination in the tab that holds the details page. That is awkward for the test page in particular: a webphone presumably lives only as long as its page, so navigating back to check a setting probably drops whatever is being tried. Generated HTML has a milder form of the same problem, because an administrator may well want the line's details beside it.

The cure is a target of _blank on both links, plus a title, so the new tab does not come as a surprise. I considered a named target per line, which would reuse one tab for repeated clicks. For the test page that means a second click reloads the tab and cuts off a test in progress, which is close to the annoyance I want to remove. A fresh tab each time is more predictable, and the administrator can close what is no longer needed.

The two links already repeat the same steps: build the link, add a bold coloured style, wrap it in a DetailsPanelLinkItem whose Name equals the action name, and point at an image in the same content folder. Adding two more attributes to each copy would stretch that repetition and make it easy for them to drift apart. I therefore prefer one private static helper, CreateNewTabItem, that takes the text, action, controller, id, colour and image file name. Being private, it cannot be picked up as an MVC action. The anonymous route object still has a single id property, since the parameter keeps that name.

For a line with id "5", the test link today goes to TestWebphone on WebphoneVisitor with that id and carries just the style "font-weight:bold;color:green;". Afterwards it has the same destination and the same style string, together with target "_blank" and title "Test webphone (opens in a new tab)". The HTML link keeps its blue style and gains the title "Generate HTML (opens in a new tab)". Names, image paths and positions 1 and 2 do not change, so the insertion still relies on the base model supplying at least one item, as the existing comment says. The class comment mentions the two extra links, so it should state the new behaviour as well.

A test should take the manage model for a known id and pin down, for the items at positions 1 and 2, the name, image, style, target and title, because the shared helper now composes all of them. What still has to be checked is that the panel's view writes every entry of HtmlAttributes into the anchor. It probably does, given that the style already travels that way, but one look at the rendered page in a browser settles it.

@@ -3,7 +3,7 @@
  * WebphoneDetails and as a breadcrumbs controller. The generic extension details base does the
  * work. The overrides supply the title, icon, config generator controller and example-solution
  * category, while the create and details actions only add breadcrumb attributes. The manage panel
- * gains two extra links.
+ * gains two extra links, which open in a new tab so that the details page stays in view.
  */
 using System.Web.Mvc;
 using VelneZa.GUI.ConfigForms.Webphone;
@@ -53,26 +53,27 @@
     protected override ManageModel CreateManageModel(string id) {
       ManageModel manageModel = base.CreateManageModel(id);
 
-      // Both links pass the line id as their route value.
-      ActionLink generateHtmlActionLink = new ActionLink("Generate HTML", "GenerateHtml", "WebphoneGenerateHtml", new { id });
-      generateHtmlActionLink.HtmlAttributes.Add("style", "font-weight:bold;color:blue;");
-      ActionLink testWebphoneTestLink = new ActionLink("Test webphone", "TestWebphone", "WebphoneVisitor", new { id });
-      testWebphoneTestLink.HtmlAttributes.Add("style", "font-weight:bold;color:green;");
-
       // Inserted at positions 1 and 2, so the base model needs at least one item; both links
       // follow it, HTML generation first, then the visitor controller's test page.
-      manageModel.Items.Insert(1, new DetailsPanelLinkItem() {
-        Name = "GenerateHtml",
-        ActionLink = generateHtmlActionLink,
-        Image = "~/DllResources/VelneZa/GUI/Content/generate_html.png"
-      });
-      manageModel.Items.Insert(2, new DetailsPanelLinkItem() {
-        Name = "TestWebphone",
-        ActionLink = testWebphoneTestLink,
-        Image = "~/DllResources/VelneZa/GUI/Content/webphone_test.png"
-      });
+      manageModel.Items.Insert(1, CreateNewTabItem("Generate HTML", "GenerateHtml", "WebphoneGenerateHtml", id, "blue", "generate_html.png"));
+      manageModel.Items.Insert(2, CreateNewTabItem("Test webphone", "TestWebphone", "WebphoneVisitor", id, "green", "webphone_test.png"));
 
       return manageModel;
     }
+
+    // Builds a manage panel link that passes the line id as its route value and opens in a
+    // new tab. The action name also serves as the name of the panel item.
+    private static DetailsPanelLinkItem CreateNewTabItem(string text, string action, string controller, string id, string color, string imageFile) {
+      ActionLink actionLink = new ActionLink(text, action, controller, new { id });
+      actionLink.HtmlAttributes.Add("style", "font-weight:bold;color:" + color + ";");
+      actionLink.HtmlAttributes.Add("target", "_blank");
+      actionLink.HtmlAttributes.Add("title", text + " (opens in a new tab)");
+
+      return new DetailsPanelLinkItem() {
+        Name = action,
+        ActionLink = actionLink,
+        Image = "~/DllResources/VelneZa/GUI/Content/" + imageFile
+      };
+    }
   }
 }
